The end-of-level tests only check hand-picked numbers on one or two runs. Nothing checks that the tally adds up: that the final score is the sum of its parts, that the icon panels match their scores, or that the saved level total grows by exactly the final score. Repeated clean wins, a run with a lost life, and a stored high score that gets beaten are not covered at all. I want these covered so a change in scoring or saving cannot slip past by keeping only the one pinned total correct.

The first test is the only place that looks at the whole breakdown. It preloads a level total of 70 and a streak bonus of 20, gains 12 points and wins. Then it checks each label: 20 for hearts, 12 for swords, 25 for deaths, 20 for the streak and 77 final. It also checks the panel sizes, 4 heart icons, 12 sword icons and 2 streak icons, and the saved values 147, 77 and 30. Every number is a literal. If the final score were computed some other way but still came out at 77 for this one run, nothing would notice. The other tests check the final score, or check nothing of it at all.

The literals do show rules the screen is meant to follow. 20 + 12 + 25 + 20 is 77, so the final score is the sum of the four parts. The saved total goes from 70 to 147, which is the old total plus the final score. The panels hold one sword icon per point, one heart icon per 5 heart points and one streak icon per 10 streak points. The streak label shows the bonus that was stored before the run, and a clean win stores it 10 higher. I want these rules written down as checks that run after every win, not only once as constants.

I start with a small helper that reads a label as a number, using int.Parse on what Text returns. Two assertion helpers build on it. One checks that the final score equals the sum of the heart, sword, death and streak labels. The other checks that each scroll panel's control count matches its label under the ratios above. I keep them separate on purpose. The tests that stop after Play.Wait(8) read the final score at that point, so the labels are filled in by then. But the first test only counts panel icons after the longer wait of 3 plus 9 seconds, and the icons may still be appearing at 8. So the panel check only runs where at least 12 seconds have passed.

The first test gets both helpers at its end. That adds the relationships next to the literals and drops none of them.

The unlocked-level test already pins 290 as the new total for level 2. I add the sum check there, and I add a check that 250 plus the parsed final score equals the saved total. The two agree today, 250 + 40 = 290, but the second form states the rule rather than the result.

The last-level test preloads 590 on level 6 and only checks that nothing gets unlocked. It never asks whether the score was still banked. Level 6 has no next level, so banking there takes a different path, and a guard that skips saving would pass unnoticed. I add that the saved total equals 590 plus the final score, plus the sum check.

The navigation test wins level 1 from a total of 90, then clicks through. Before it clicks NextLevel, I check that the saved total is 90 plus the final score and that the unlocked panel is showing. That is the state the click depends on. Later it wins level 2 from nothing, since Play.Reset has cleared the prefs, which is why "200" shows as the unlock distance. Before Replay I check that the level 2 total equals that run's final score. That pins down that a fresh level starts from zero, not from a leftover value.

Three behaviours have no test at all. First, the high score test only covers a run that fails to beat the stored best. I want the other direction too. I preload a best of 50 on level 1, check that the HighScore label shows "50" on entry, as the level 2 test does for 90, then gain 40 points and win. Going by the first test's numbers, 20 hearts and 25 deaths plus 40 swords would give 85. I don't hard-code that. I assert that the final score is above 50, so the case really is a beaten high score, and that the stored best equals the final score.

Second, repeated clean wins. After Play.Reset the streak bonus starts at zero. So the first win should show a streak score of 0 and store 10, the second show 10 and store 20, the third show 20 and store 30. Over the three runs, the saved total should always equal the running sum of the final scores. I loop three times: win, wait 12, check the streak label and the stored bonus, run both tally helpers, add the final score to a local total and compare it with Sword_Score1, then click Replay and wait 0.05 as the navigation test does. Replay keeps the level index, as the navigation test shows for level 2, so all three runs bank into level 1. On the first run the streak panel should hold 0 icons, which is a real edge case for the panel check.

Third, a lost life. The signed-out part of the achievements test calls LoseLife and then wins but checks nothing about scoring. A clean run shows 25 for deaths, so a run with a death should show less. The streak should not keep growing either. I preload a streak of 20, lose a life, win, and wait 12. Then I assert that the death score is below 25, and that the stored streak lies between 0 and 20, meaning it did not reach 30. I use a range rather than an exact 0 on purpose. The present lines only show that a clean win adds 10. Whether a death resets the streak or just freezes it is a scoring choice, and the test should not decide it by accident. The sum check and the saved-total check still apply. After the reset, the saved total must equal the final score.

I considered computing the expected final score from the ratios and asserting it directly. That would mean repeating the scoring formula inside the test, and its weights for the hearts and deaths parts are not clear from the current numbers alone. The first test only shows one full heart score and one clean death score. Checking how the parts relate keeps the test honest without copying the implementation.

The edge cases follow from the data. A streak score of 0 must give an empty panel, and the helper's integer division handles that. A heart score that is not a multiple of 5 would not fail the panel check. That is intended, because the panel draws whole icons. int.Parse will throw if a label ever shows text such as "Unlocked!". The helper is only used on score labels, and UnlockIn is never passed to it.

Everything I call is already in the file or in the standard library: Play, PlayerPrefs, the dfScrollPanel and dfPanel members, Stats, Win and the Assert methods. No new imports are needed. No existing assertion is removed or loosened. The existing tests keep all their literals and only gain relational checks next to them.

@@ -4,6 +4,18 @@
 public class EndTests {
 	static StatTracker Stats () { return Play.Get<StatTracker>("_World"); }
 	static string Text (string label) { return Play.Get<dfLabel>(label).Text; }
+	static int Number (string label) { return int.Parse(Text(label)); }
+
+	static void AssertTallyAddsUp () {
+		Assert.Equal(Number("HeartScore") + Number("SwordScore") + Number("DeathScore") + Number("StreakScore"),
+			Number("FinalScore"));
+	}
+
+	static void AssertPanelsMatchTally () {
+		Assert.Equal(Number("HeartScore") / 5, Play.Get<dfScrollPanel>("HeartPanel").Controls.Count);
+		Assert.Equal(Number("SwordScore"), Play.Get<dfScrollPanel>("SwordPanel").Controls.Count);
+		Assert.Equal(Number("StreakScore") / 10, Play.Get<dfScrollPanel>("StreakPanel").Controls.Count);
+	}
 
 	static void Win () {
 		Play.Piece<WinPiece>(Play.At("Brend"));
@@ -39,6 +51,8 @@
 		Assert.Equal("77", Text("FinalScore"));
 		Assert.Equal("0", Text("UnlockIn"));
 		Assert.True(Play.Get<dfPanel>("LevelUnlocked").IsShown && Play.Get<dfPanel>("LevelUnlocked").IsInteractive);
+		AssertTallyAddsUp();
+		AssertPanelsMatchTally();
 	}
 
 	[Fact]
@@ -52,10 +66,26 @@
 		Win();
 		Play.Wait(8);
 		Assert.Equal("40", Text("FinalScore"));
+		AssertTallyAddsUp();
+		Assert.Equal(250 + Number("FinalScore"), PlayerPrefs.GetInt("Sword_Score2"));
 		Assert.Equal(90, PlayerPrefs.GetInt("High_Score2"));
 		Assert.Equal(290, PlayerPrefs.GetInt("Sword_Score2"));
 		Assert.False(Play.Get<dfPanel>("LevelUnlocked").IsVisible);
 		Assert.False(Play.Get<dfButton>("NextLevel").MouseDown());
+	}
+
+	[Fact]
+	public void BeatingTheStoredHighScoreReplacesIt () {
+		Play.Reset();
+		PlayerPrefs.SetInt("High_Score1", 50);
+		Play.Level();
+		Assert.Equal("50", Text("HighScore"));
+		Stats().GainPoint(40);
+		Win();
+		Play.Wait(12);
+		AssertTallyAddsUp();
+		Assert.True(Number("FinalScore") > 50);
+		Assert.Equal(Number("FinalScore"), PlayerPrefs.GetInt("High_Score1"));
 	}
 
 	[Fact]
@@ -66,6 +96,8 @@
 		Win();
 		Play.Wait(8);
 		Assert.Equal("0", Text("UnlockIn"));
+		AssertTallyAddsUp();
+		Assert.Equal(590 + Number("FinalScore"), PlayerPrefs.GetInt("Sword_Score6"));
 		Assert.False(Play.Get<dfPanel>("LevelUnlocked").IsVisible);
 	}
 
@@ -76,12 +108,15 @@
 		Play.Level();
 		Win();
 		Play.Wait(8);
+		Assert.Equal(90 + Number("FinalScore"), PlayerPrefs.GetInt("Sword_Score1"));
+		Assert.True(Play.Get<dfPanel>("LevelUnlocked").IsShown);
 		Play.Click("NextLevel");
 		Play.Wait(0.05f);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
 		Assert.Equal("200", Text("UnlockIn"));
 		Win();
 		Play.Wait(8);
+		Assert.Equal(Number("FinalScore"), PlayerPrefs.GetInt("Sword_Score2"));
 		Play.Click("Replay");
 		Play.Wait(0.05f);
 		Assert.Equal(2, PlayerPrefs.GetInt("level"));
@@ -124,4 +159,38 @@
 			Win();
 		}));
 	}
+
+	[Fact]
+	public void EachCleanWinGrowsTheStreakAndAddsToTheLevelTotal () {
+		Play.Reset();
+		Play.Level();
+		int total = 0;
+		for (int run = 0; run < 3; run++) {
+			Win();
+			Play.Wait(12);
+			Assert.Equal(run * 10, Number("StreakScore"));
+			Assert.Equal(run * 10 + 10, PlayerPrefs.GetInt("StreakBonus1"));
+			AssertTallyAddsUp();
+			AssertPanelsMatchTally();
+			total += Number("FinalScore");
+			Assert.Equal(total, PlayerPrefs.GetInt("Sword_Score1"));
+			Play.Click("Replay");
+			Play.Wait(0.05f);
+		}
+	}
+
+	[Fact]
+	public void ALostLifeCutsTheDeathBonusAndTheStreakStopsGrowing () {
+		Play.Reset();
+		PlayerPrefs.SetInt("StreakBonus1", 20);
+		Play.Level();
+		Stats().LoseLife();
+		Win();
+		Play.Wait(12);
+		Assert.True(Number("DeathScore") < 25);
+		Assert.InRange(PlayerPrefs.GetInt("StreakBonus1"), 0, 20);
+		AssertTallyAddsUp();
+		AssertPanelsMatchTally();
+		Assert.Equal(Number("FinalScore"), PlayerPrefs.GetInt("Sword_Score1"));
+	}
 }
